Asking for help on a verb fails with an unhandled exception when that verb's manual page file is absent, even though a general manual page is passed in for exactly such occasions. A missing general page fails the same way. A user who only wants help should get the best page that exists: the verb's own, otherwise the general one. They should also be told which expected files were not found, and get a plain message if no page exists at all. Parsing should still return null in these cases. Files that exist but cannot be read should keep failing as today.

The help path has two branches today. If the verb asks for help and its ManPageFileName is null, the general page is printed. If it asks for help and does have a name, PrintVerbManPage is called with the verb alone. The general page is therefore only considered when the verb declares no page, never when the declared page turns out not to exist.

The failure itself sits in PrintManPage. It builds a path under Config/Cli/Man, appends /man.md to the name and hands the result straight to File.ReadAllText. The comment there already admits that a missing file makes that call throw. Nothing on the help path catches it, so the exception leaves ParseVerb. A verb whose page was never written, or an installation where one folder was not copied, turns a request for help into a stack trace.

Take a verb whose ManPageFileName is "user-add" with a manPage argument of "general", where only the general page is on disk. Under the present lines verb.Help is true and the name is not null, so the second branch runs, the path ends in user-add/man.md, and ReadAllText throws DirectoryNotFoundException because the folder is absent. The general page is never tried. Under the new lines the candidates are "user-add" and "general", the first is recorded as missing, the second is printed, one line names the missing file, and ParseVerb returns null.

I want the choice of page expressed once, as an ordered set of candidates from the most specific to the most general. That makes the two help branches one: the verb's page name comes first and manPage second, and a verb without a page simply contributes a null that is skipped. The alternative is to wrap the PrintVerbManPage call in a try block and call the general page from the catch. That would leave the null case as a separate branch, would need a second handler for a missing general page, and would also swallow a missing-file exception raised for some other reason inside parsing or printing.

PrintVerbManPage then has no printing left to do, so it becomes GetVerbManPageName and returns the name it used to pass on. The prefix handling stays as it is, including the order in which the prefixes are tried and the plain name as the last choice. It needs a null check at the top, because it is now also reached for verbs with no page, and the local function it calls works on that same name.

PrintManPage takes its names as a params array. A call that passes one string still compiles unchanged and means what it meant, a single page to show, but it gains the friendlier handling of a missing file. I drop null names and apply Distinct, since a verb could reasonably point at the same page as the general one. Without Distinct the same absent path would be reported twice in a row.

For deciding that a page is missing I prefer catching over asking File.Exists first. File.Exists also answers false when the account has no right to look at the file, and that would be reported as a missing page, sending an administrator after the wrong problem. So the read goes into a small helper that catches only FileNotFoundException and DirectoryNotFoundException. Both are needed: an absent man.md in an existing folder gives the first, and an absent page folder gives the second, which is probably the commoner case as every page has its own folder. An access error or a locked file still propagates as it does now, and so does anything thrown by ManPageParser or ManPagePrinter, because those calls sit outside the try.

The lines about missing files come after the page, not before it. A manual page can easily be longer than a terminal window, and a notice printed first would scroll away before anyone reads it. I write them with Console.WriteLine and not to the log, since the person typing the command is the one who is looking at the result. Each line carries the resolved path and not just the page name, so whoever maintains the installation can see exactly where the file was expected.

If no candidate exists, there is one more line saying that no manual page is available and naming the folder to check. With "user-add" and "general" both absent the present lines throw on the first read. The new ones print two not-found lines followed by that closing message, and null is still returned through the unchanged return after the call. A null manPage passed together with a verb that has no page also ends up at that closing message, without any not-found line, because there is no path to report.

The folder name now appears in both the path and the closing message, so I give it a private constant; otherwise the message could drift from the place actually searched. The value stays Config/Cli/Man, and the /man.md suffix and the call to PathUtil.GetFullPath stay as well, so existing page files are found where they are found today. The only new import is System.Collections.Generic, for the list of missing paths.

The documentation of ParseVerb says nothing about manPage or about null at present. Since the argument now has a wider role, I describe it there together with the cases in which null comes back. The signature is untouched, so callers need no change. The one difference they can notice is that a missing page no longer surfaces as an exception; a caller that catches one for this purpose is unlikely, but that still has to be checked.

Tests should capture the console output and work against a temporary page folder. They should pin down that an existing verb page is printed alone with no notice, that a missing verb page leads to the general page followed by exactly one not-found line, and that a verb with no page name shows the general page silently. Two more matter: both pages missing gives the closing message and a null result, and identical names for both pages give a single not-found line. A page file held open exclusively should still raise its IOException, which guards the narrow catch against being widened later.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using JetBrains.Annotations;
@@ -14,6 +15,9 @@
 /// </summary>
 [PublicAPI]
 public static class CommandLineHelper {
+    // Relative folder with one subfolder per manual page.
+    private const string ManPageFolder = "Config/Cli/Man";
+
     /// <summary>
     /// Evaluates whether a list of command line arguments contains the option name
     /// </summary>
@@ -32,6 +36,10 @@
     /// <summary>
     /// Runs parser and gets resulting verb from the verb type collection
     /// </summary>
+    /// <param name="verbTypes">Types of the verbs that can be parsed</param>
+    /// <param name="args">Command line arguments</param>
+    /// <param name="manPage">General manual page, also shown when the manual page of a verb is missing</param>
+    /// <returns>The parsed verb, or null when help was shown or the arguments are not valid</returns>
     public static TVerb ParseVerb<TVerb>(Type[] verbTypes, string[] args, string manPage) where TVerb : class {
         // Options are matched case-insensitively, and unambiguous prefixes of option names are
         // accepted.
@@ -49,17 +57,10 @@
             return null;
         }
 
-        // A parse that asks for help on a verb without its own manual page falls back to
-        // the general manual page.
-        if (verb.Help && verb.ManPageFileName is null) {
-            PrintManPage(manPage);
-            return null;
-        }
-
-        // Help takes precedence over both success and errors, and the verb's manual page is
-        // printed instead.
+        // Help takes precedence over both success and errors. The verb's manual page is printed
+        // instead, or the general one when the verb has none or its file is missing.
         if (verb.Help) {
-            PrintVerbManPage(verb);
+            PrintManPage(GetVerbManPageName(verb), manPage);
             return null;
         }
 
@@ -89,11 +90,14 @@
         }
     }
 
-    private static void PrintVerbManPage(VerbOptionsBase verb) {
+    private static string GetVerbManPageName(VerbOptionsBase verb) {
+        if (verb.ManPageFileName is null) {
+            return null;
+        }
+
         // A recognised prefix followed by a slash is rebuilt with a path separator, and otherwise
         // the name is used as it stands.
-        var manPageName = GetPrefixedManPage("Man") ?? GetPrefixedManPage("\"") ?? verb.ManPageFileName;
-        PrintManPage(manPageName);
+        return GetPrefixedManPage("Man") ?? GetPrefixedManPage("\"") ?? verb.ManPageFileName;
 
         string GetPrefixedManPage(string prefix) {
             var fileName = verb.ManPageFileName;
@@ -105,14 +109,45 @@
         }
     }
 
-    private static void PrintManPage(string name) {
-        // The path is resolved from a fixed relative folder, so a missing file makes ReadAllText
-        // throw.
-        var path = PathUtil.GetFullPath(Path.Combine("Config/Cli/Man", name + "/man.md"));
+    // Prints the first manual page that exists. Names go from the most specific to the most general.
+    private static void PrintManPage(params string[] names) {
+        var missingPaths = new List<string>();
+        var printed = false;
 
-        var text = File.ReadAllText(path);
+        // A verb without its own manual page gives a null name. Distinct keeps a page that is both
+        // the verb's and the general one from being reported twice.
+        foreach (var name in names.Where(candidate => candidate != null).Distinct()) {
+            var path = PathUtil.GetFullPath(Path.Combine(ManPageFolder, name + "/man.md"));
 
-        var document = ManPageParser.Parse(text);
-        ManPagePrinter.Print(document);
+            if (TryReadManPage(path, out var text)) {
+                var document = ManPageParser.Parse(text);
+                ManPagePrinter.Print(document);
+                printed = true;
+                break;
+            }
+
+            missingPaths.Add(path);
+        }
+
+        // These lines follow the page, because a long page would scroll them out of view.
+        foreach (var missingPath in missingPaths) {
+            Console.WriteLine("Manual page not found: " + missingPath);
+        }
+
+        if (!printed) {
+            Console.WriteLine("No manual page is available. Check the folder " + ManPageFolder + ".");
+        }
+    }
+
+    private static bool TryReadManPage(string path, out string text) {
+        try {
+            text = File.ReadAllText(path);
+            return true;
+        }
+        // Only a missing file or folder counts as a missing page, other read errors are passed on.
+        catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException) {
+            text = null;
+            return false;
+        }
     }
 }
